In PoolFighter, releasing a fighter and registering one both need to know which pooled record belongs to a given owner id, and each works it out with its own hand-written loop. The two loops apply the same rule but are worded differently, and the one used for releasing also leaves a shared list field set once it succeeds. Please have the matching rule stated once, so the two operations cannot drift apart. Which record gets released, which registrations are ignored and what happens for unknown ids must all stay exactly as they are today.

FreeFighterOfType and RegisterWithPool ask the same question: which record of this fighter type carries this owner id? Each walks the type's list by index, skips null entries and compares _ownerIdActorFighter with the id it holds. The first match decides the outcome. In one case that means stopping and parking the fighter, in the other it means returning early because the fighter is already known.

The rule is identical, but the two loops hide that. The release loop copies the list into the _dummyList field and indexes it on nearly every line, while the registration loop indexes _fighters[fighter._pTypeFighter][ii] each time. Anyone changing how ownership is matched has to notice both. If only one changed, a fighter could be registered under one rule and released under another. An ActorFighter registers itself with the pool and later frees itself by its type and id, so the two answers have to agree.

The release loop has a second awkwardness. On a match it returns from inside the loop, so the _dummyList = null at the bottom runs only when nothing matched. After every successful release the field still points at that type's list. I see no wrong result from this, but the cleanup covers only the unsuccessful path, and a lookup has no need for an instance field in the first place.

I want one private method, FindFighterByOwner, that takes the type and the owner id and returns the record or null. Release then reads as find, give up if null, stop, park. Registration reads as a single condition: if a record already exists, return. The list lives in a local variable, so neither operation touches _dummyList, and the record being released is held directly instead of being fetched again by index after StopUse has run.

The obvious alternative is to stretch FindExistingFighterOfType to cover this as well. It looks for something different, though: a free record with both an object and a script, whoever owned it. Merging the two would need a mode switch and would blur both meanings. Another option is a dictionary keyed by owner id, but ids would then have to be unique within a type, and the current lists do not enforce that. With a list, the first match in order keeps winning, which is what happens today.

Take a type whose list holds owner ids 4, 7 and 7. Releasing id 7 today passes over index 0, matches at index 1, stops that record, parents its object under the holder if there is one, sets its local position to zero and returns. Index 2 is never reached. With the shared lookup, the second record comes back and receives the same steps in the same order, and the third is still left alone. Releasing id 9 matches nothing under either form, and no record changes.

Registration on the same list behaves likewise. A fighter with id 7 finds a record, and the call returns before a new FighterData is built. A fighter with id 9 finds none and carries on to the creation of its record. With an empty list the present loop body never runs, and the lookup returns null, so the new record is still made.

The condition must stay as plain as it is now. Neither loop asks whether a record is in use, and neither treats -1 specially. It is tempting to skip free records in the lookup, but a freed fighter probably keeps its old id, since nothing in the release code clears it, and registering it again would then create a second record for the same object. A fighter made in advance may also carry no real owner yet, so filtering out -1 could alter what its release does. I keep the match on the id alone and say so in the method's comment.

Null handling needs a little care. Release returns quietly if the type's list is null, so the lookup keeps that check and answers null. Null entries inside the list are skipped in both places today, and the combined condition does the same. The lookup indexes _fighters directly, just as the release code does now, so it relies on the type having a key. Both callers probably establish that before they reach the search, and those guards should stay with them, because registration must be able to tell an unknown type from an id that merely has no match.

No public signature changes, so callers are unaffected. A test should register a fighter twice and confirm that only one record results, then release it and confirm that its object is parked at local zero. It should also release an unknown id and confirm that nothing moves. A list with two equal ids is worth pinning as well, to show that the earlier record is the one released, and so is registering an already released fighter again, which should still be ignored if its id is kept.

@@ -242,35 +242,20 @@
             return;
         }
 
-        _dummyList = _fighters[type];
-        if (_dummyList == null)
-        {
-            return;
-        }
-
-        for (int ii = 0; ii < _dummyList.Count; ++ii)
-        {
-            if (_dummyList[ii] == null)
-            {
-                continue;
-            }            
-
-            if (_dummyList[ii]._ownerIdActorFighter == ownerIdActorFighter)
-            {
-            	_dummyList[ii].StopUse();
-                
-                if (_fighterPoolObj != null)
-                {
-                    _dummyList[ii]._fighterObj.transform.parent = _fighterPoolObj.transform;
-                }
-
-                _dummyList[ii]._fighterObj.transform.localPosition = Vector3.zero;
-
-                return;
-            }
-        }
-
-        _dummyList = null;
+        FighterData data = FindFighterByOwner(type, ownerIdActorFighter);
+        if (data == null)
+        {
+            return;
+        }
+
+        data.StopUse();
+
+        if (_fighterPoolObj != null)
+        {
+            data._fighterObj.transform.parent = _fighterPoolObj.transform;
+        }
+
+        data._fighterObj.transform.localPosition = Vector3.zero;
     }
 
 
@@ -301,17 +286,9 @@
             return;
         }
 
-        for (int ii = 0; ii < _fighters[fighter._pTypeFighter].Count; ii++)
-        {
-            if (_fighters[fighter._pTypeFighter][ii] == null)
-            {
-                continue;
-            }
-
-            if (_fighters[fighter._pTypeFighter][ii]._ownerIdActorFighter == fighter._pIdActorFighter)
-            {
-                return;
-            }
+        if (FindFighterByOwner(fighter._pTypeFighter, fighter._pIdActorFighter) != null)
+        {
+            return;
         }
 
         _dummyData = new FighterData();
@@ -361,6 +338,31 @@
 
 
     /// <summary>
+    /// Returns the first record of the type, in list order, whose owner id matches, or null when
+    /// there is none. Only the id is compared, so a freed record that kept its id matches as well.
+    /// The type must have a key in _fighters.
+    /// </summary>
+    private FighterData FindFighterByOwner(GameDefines.EFighters type, int ownerIdActorFighter)
+    {
+        List<FighterData> fighterDataList = _fighters[type];
+        if (fighterDataList == null)
+        {
+            return null;
+        }
+
+        foreach (FighterData data in fighterDataList)
+        {
+            if (data != null && data._ownerIdActorFighter == ownerIdActorFighter)
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Scans the list in order and puts the first free record with both object and script into
     /// _dummyData. An empty list, or one with only taken or broken records, returns false and
     /// leaves _dummyData untouched.
